Detaching a form from a package always takes its whole subtree apart. The form leaves its parent, and every nested form is then also removed from the form that holds it. Someone who wants to take a form out and put it back elsewhere with its attachments has to rebuild the nesting by hand. Callers should be able to ask for the nested forms to stay inside the detached form. All forms that leave the package must still be cleared of their package-specific data. Existing calls must keep compiling and keep behaving as they do today.

Detaching works on a list of child and parent pairs. The requested form goes in first with the parent the caller gave, and then every descendant is added with its own parent from GetAllChildrenWithParent. The loop calls Remove on ParentForm.PackageForms for each pair without any condition. The nesting inside the detached form is therefore always destroyed, even though only the first removal is needed to take the form out of the package.

Take a form P that holds A, where A holds B and B holds C. Detaching A from P gives the pairs A with P, B with A and C with B. Under the present lines P loses A, A loses B and B loses C, so the caller ends up with three loose forms. With the nesting kept, only the first removal happens: P no longer holds A, but A still holds B and B still holds C. Without that request, the new lines perform the same three removals as now.

The tempting shortcut is to leave the descendants out of the list when the nesting is to be kept. I reject that because the loop does more than unlink: it also clears each child. The Polish comment right after the removal says that a directory always has to be chosen when a form is attached to a package. A nested form that skipped the loop would leave with a directory belonging to the package it has just left. So every pair stays in the list, and only the removal becomes conditional.

The condition has to tell the requested form from its descendants. I compare ChildForm with formToDetach by reference, which says exactly what is meant. Relying on the first position in the list would also work, but it would tie the loop silently to the order in which the list is built. A name would be worse, since two forms in one package may well share it. The requested form is always removed from its parent, whatever the caller chose about the rest.

For the way in, I add an overload with a fourth argument, keepNestedForms, after the logger. Making it an optional parameter on the present method looks shorter, but the three-argument method probably implements a member of an interface, and an implementation with an extra optional parameter does not satisfy such a member. The three-argument method therefore stays with its exact signature and passes false on. It no longer needs to be async itself, because it simply returns the task of the longer one.

Whether the interface should offer the choice too is a separate question outside this file. Several windows in the program create FormsManager directly, so code that holds the concrete type can use the overload straight away. Code that only knows the interface keeps today's behaviour until somebody decides to extend it.

The progress message before the removal is still logged for every pair, nested forms included, even when the nesting is kept. I think that is right: B and C do leave the package along with A, and they are cleared one by one. A form with nothing nested in it gives the same result for both values, because its only pair is the requested one. Several comments promise unlinking for every descendant, so I reword them, together with the summary at the top, to cover both cases.

A test should build the P, A, B, C chain with a subdirectory set on A, B and C. With true, it should check that P no longer holds A, that A still holds B and B still holds C, and that all three subdirectories are empty. With false, and again through the three-argument method, it should check that all three links are gone. It should also include a second child of P that stays in place in every case, so that the removal is shown to touch only the requested form.

@@ -3,7 +3,8 @@
  * together with all its nested forms from a package. The update check gets package info from the
  * server and builds a PackageUpdateInfo from it. It reports the result through an out flag and a
  * Status. Detaching builds a list of child and parent pairs, then unlinks and clears each child in
- * list order, reporting progress and errors through the logger.
+ * list order, reporting progress and errors through the logger. The caller can ask for the nested
+ * forms to stay linked inside the detached form; they are then cleared but not unlinked.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,36 @@
             return default;
         }
 
+        /// <summary>
+        /// Odłącza złącze od złącza nadrzędnego razem ze wszystkimi złączami zagnieżdżonymi.
+        /// Każde złącze zagnieżdżone jest również odłączane od swojego złącza nadrzędnego.
+        /// </summary>
+        /// <param name="parentForm">złącze nadrzędne</param>
+        /// <param name="formToDetach">złącze do odłączenia</param>
+        /// <param name="logger">logger</param>
+        public Task DetachFormFromPackageAsync(
+       PackageForm parentForm,
+       PackageForm formToDetach,
+       IStatusLoggerWithSummary logger
+   )
+        {
+            return DetachFormFromPackageAsync(parentForm, formToDetach, logger, false);
+        }
+
+        /// <summary>
+        /// Odłącza złącze od złącza nadrzędnego i pozwala zachować strukturę złączy zagnieżdżonych.
+        /// Dane związane z paczką są czyszczone we wszystkich złączach niezależnie od tej opcji.
+        /// </summary>
+        /// <param name="parentForm">złącze nadrzędne</param>
+        /// <param name="formToDetach">złącze do odłączenia</param>
+        /// <param name="logger">logger</param>
+        /// <param name="keepNestedForms">true, jeżeli złącza zagnieżdżone mają pozostać
+        /// w odłączanym złączu; false, jeżeli każde z nich ma zostać odłączone osobno</param>
         public async Task DetachFormFromPackageAsync(
        PackageForm parentForm,
        PackageForm formToDetach,
-       IStatusLoggerWithSummary logger
+       IStatusLoggerWithSummary logger,
+       bool keepNestedForms
    )
         {
             await TaskEx.Delay(1);
@@ -118,7 +145,7 @@
             try
             {
                 // The requested form is paired with the parent given by the caller and placed
-                // first, so it is unlinked before its descendants.
+                // first, so it is handled before its descendants.
                 List<ParentChildPackageFormPair> formsToDetachWithParent =
                 new List<ParentChildPackageFormPair>()
                 {
@@ -128,16 +155,20 @@
                 if (formToDetach.PackageForms != null && formToDetach.PackageForms.Any())
                 {
                     // Each descendant is paired with its own parent, so every level of the subtree
-                    // gets the same unlinking and clearing below.
+                    // gets the same clearing below, and is unlinked too unless the nesting is kept.
                     formsToDetachWithParent.AddRange(formToDetach.GetAllChildrenWithParent());
                 }
 
                 foreach (ParentChildPackageFormPair formWithParentForDetaching in formsToDetachWithParent)
                 {
                     logger.Log(true, FormsManagerTexts.DetachingFormIsInProgress(formWithParentForDetaching.ChildForm.NameToDisplay));
-                    // Each child is removed from its own parent's collection, so a descendant is
-                    // unlinked from a form that is itself being detached.
-                    formWithParentForDetaching.ParentForm.PackageForms.Remove(formWithParentForDetaching.ChildForm);
+                    // The requested form always leaves its parent. A descendant is removed from its
+                    // own parent's collection only when the nesting is not to be kept.
+                    bool isRequestedForm = ReferenceEquals(formWithParentForDetaching.ChildForm, formToDetach);
+                    if (isRequestedForm || !keepNestedForms)
+                    {
+                        formWithParentForDetaching.ParentForm.PackageForms.Remove(formWithParentForDetaching.ChildForm);
+                    }
 
                     //wyczyszczenie katalogu z plikami z dołączonego złącza: zawsze przy przyłączaniu złącza
                     //do paczki musi być wybrany katalog. Złącze o pustym polu "nazwa"
